A FixPoint is tied to the point position it was created with. Callers who need the same real value at another position, for instance to match a parameter that expects two fractional digits, must scale the integer by hand, where a dropped digit or an overflow goes unnoticed. Let callers obtain the same value at a position they choose, with a clear failure whenever that cannot be done exactly.

A FixPoint stands for Value times ten to the power PointPosition, so one real number has many representations: (5, 2), (50, 1) and (500, 0) are all 500. The type offers no way to go from one to another. PointPosition has a private setter, so a caller cannot move the point on an existing instance and has to build a new one, working out the power of ten itself. This matters because, as the header comment states, Equals and GetHashCode compare the raw fields: two instances holding the same number at different positions are not equal until someone brings them to one position.

I want a method on the struct that takes the wanted position and returns a new FixPoint, leaving the current one alone. Opening up the setter of PointPosition would be the wrong answer, since assigning it alone changes the real value: (5, 2) would turn from 500 into 5 if the position became 0. Going through doubles, as CompareTo does when positions differ, is also unattractive here, because a long can carry more digits than a double holds. Stepping by ten in integer arithmetic keeps every digit and makes both kinds of failure easy to detect.

Moving to a lower position multiplies by ten per step in a checked context, so a result too large for long raises OverflowException instead of wrapping. Moving to a higher position divides by ten per step, and a nonzero remainder means a significant digit would be lost. I throw ArgumentException there rather than round, because the method promises the same real value and a silent rounding in a calibration value is exactly the slip I want to prevent. A caller who wants rounding can still do it deliberately.

Today, getting (5, 2) to position -1 means computing 5000 by hand; with the method, three multiplications give (5000, -1). From (12300, -2) to position 0, two clean divisions give (123, 0), while (12345, -2) to position 0 stops at the first step because the remainder is 5. Negative values follow the same path, as the remainder of -12345 by ten is -5, which is still nonzero. Zero deserves its own exit: it never overflows and never leaves a remainder, so without one a very distant position would keep the loop running for a huge number of steps. Any nonzero long hits one of the two failures within about twenty steps.

Nothing existing changes its result: the two serialized properties stay as they are, and the method adds no data member. The header comment describes how the type treats positions, so it should mention the conversion too. Tests should pin both directions, an unchanged position, a negative value, zero at a far position, the lost-digit failure, and overflow, for example long.MaxValue moved one position down. Checking that (10, 0) brought to position 1 equals (1, 1) would also capture the practical point of the method.

@@ -2,6 +2,7 @@
  * Holds a scaled integer whose real value is Value times ten to the power PointPosition, so
  * (12345, -2) means 123.45 and (5, 2) means 500. CompareTo puts both operands on that real scale
  * as doubles when their positions differ, while Equals and GetHashCode compare the raw fields.
+ * ToPointPosition re-expresses the same real value at another position in exact integer steps.
  * ToString builds the decimal text by padding the integer's digits with zeros or inserting a
  * separator into them.
  */
@@ -43,6 +44,43 @@
         [DataMember]
         public int PointPosition { get; private set; }
 
+        /// <summary>
+        /// Express the same real value with another decimal point position
+        /// </summary>
+        /// <param name="pointPosition">Required decimal point position</param>
+        /// <returns>New FixPoint with the required position and the same real value</returns>
+        /// <exception cref="ArgumentException">Significant digits would be lost at the required position</exception>
+        /// <exception cref="OverflowException">The scaled integer does not fit into long</exception>
+        public FixPoint ToPointPosition(int pointPosition)
+        {
+            // Zero is the same at every position, so even a very distant one needs no stepping.
+            if (Value == 0)
+            {
+                return new FixPoint(0, pointPosition);
+            }
+
+            long value = Value;
+
+            // A lower position needs a larger integer: (5, 2) becomes (5000, -1).
+            for (int i = PointPosition; i > pointPosition; i--)
+            {
+                value = checked(value * 10);
+            }
+
+            // A higher position drops trailing zeros only: (12300, -2) becomes (123, 0).
+            for (int i = PointPosition; i < pointPosition; i++)
+            {
+                if (value % 10 != 0)
+                {
+                    throw new ArgumentException("The value cannot be expressed exactly at the required point position.", nameof(pointPosition));
+                }
+
+                value /= 10;
+            }
+
+            return new FixPoint(value, pointPosition);
+        }
+
         /// <summary>Indicates whether this instance and a specified object are equal.</summary>
         /// <param name="obj">Another object to compare to.</param>
         /// <returns>true if <paramref name="obj">obj</paramref> and this instance are the same type and represent the same value; otherwise, false.</returns>
